The FFS protocol can only be chosen through a setting on the wrapper, so a caller who wants one listing, upload or download over a different protocol has to save the setting, change it, make the call and put it back. If that last step is forgotten or skipped by an exception, the wrapper stays on the wrong protocol. Let callers pass a protocol as an extra last argument to getListFFS, UploadFFS and downloadFFS, for that call only, with the earlier setting back in place afterwards however the call ends. Existing calls and existing implementers must keep working unchanged.

The contract treats the FFS protocol as state. ffsProtocol is a read-write property next to bootMode, burnCodeProtocol and Host, and the three methods that move or list FFS content, getListFFS, UploadFFS and downloadFFS, take only their dictionary. Nothing in those signatures lets a caller say which protocol this particular call should use. The header comment says as much: settings, protocols included, are properties that implementers consume.

That is fine when a program picks one protocol and keeps it. It is awkward when a single transfer has to differ. The caller must read ffsProtocol, assign the new value, call the method, and assign the old value again, with a try and finally around the call if the restore is to be reliable. The interface gives no hint that this is needed, and a missed restore shows no symptom at the point of the mistake, because only later FFS calls are affected.

Take a wrapper whose ffsProtocol is A, and a caller who wants one upload over B. Today the caller assigns B and calls UploadFFS(listFFS). If that call throws and the caller has no finally, ffsProtocol is still B, and the next getListFFS(ref listFFS) runs with B although nobody asked for it. With the new overload the caller writes UploadFFS(listFFS, B). The property is B while the call runs and A again once the exception leaves the method, so the next listing runs with A.

The second case is a transfer that fails without throwing, which is the normal style here, since every method reports its outcome as a TAPI_result_e. If downloadFFS returns some failure value today, a caller who returns early on failure can skip the restore just as easily as with an exception. With downloadFFS(ref listFFS, B) the same failure value comes back untouched, and ffsProtocol is already A when the caller looks at it. I do not interpret the result anywhere, so I need no knowledge of which value means success.

The obvious place for the overloads is the interface itself, but that does not work for a change confined to the contract. TAPILAN_Wrapper implements ITAPILAN_Wrapper, so a new abstract member stops it compiling until it gains a body, and any other implementer, a test double for instance, has the same problem. Adding an optional protocol parameter to the existing three signatures is no better, because the class's methods then no longer match the interface. Default bodies inside the interface avoid that, but they depend on a newer language version and runtime, and I have nothing that tells me the project targets one.

Extension methods on ITAPILAN_Wrapper give callers the same syntax without any of that. They live in a static class beside the interface in the TAPILAN namespace, so code that already imports the namespace finds them, and every implementer gets them for free. They only need what the contract already promises: the ffsProtocol getter and setter and the three existing methods. I keep the existing method names, so the protocol reads as one more argument rather than a separate concept to learn.

Existing calls cannot be captured by the new methods. C# prefers an applicable instance method over an extension method, and the extra protocol argument is required, so a call with only a dictionary does not fit the extensions anyway. Inside the wrapper class there is an unqualified getListFFS(ref ffs) call, and unqualified calls never bind to extension methods, so that one is safe as well.

The body is the same in all three: remember ffsProtocol, assign the requested value, call the plain method inside try, and restore in finally. I considered pulling this into one helper that takes a delegate, but two of the three methods have a ref dictionary and a lambda cannot capture a ref parameter. A helper would need a temporary copy of the reference, and then the caller's variable would not be updated if the call threw. Three short, explicit bodies keep the ref semantics exactly as the plain methods have them.

The ref point matters for downloadFFS in particular, because its comment says an implementation may replace the caller's dictionary reference rather than only fill it. Passing the ref straight through means a replaced reference reaches the caller in the same way. UploadFFS takes its dictionary by value, so there is nothing to forward beyond the argument itself.

There is one assumption to check. This approach only has an effect if the implementation reads ffsProtocol when a transfer starts. That is probably so, since the property is freely settable at any time, but if an implementation captured it once when the library opens, the temporary value would be ignored. In that case assigning the property by hand between calls would be equally useless, so the overloads are no worse than what callers can do now; it still deserves a look in the wrapper.

The other limit is concurrency. The setting belongs to the wrapper, not to the call, so for the duration of a transfer another thread using the same wrapper sees the temporary protocol, and two overlapping calls could restore in the wrong order. A lock in the extension would not help, because plain calls and direct property writes would not take it. I state this in the comment on the new class instead of implying an isolation that does not exist.

A test with a small fake implementer can pin this down. For each of the three methods it should record ffsProtocol as seen inside the plain call and expect the requested value, expect the original value afterwards, and expect the returned result to be the one the fake produced. One case should have the fake throw and check that the exception escapes with the setting restored, and one should have downloadFFS replace the dictionary and check that the caller receives the new reference. The comments on the property, on the three methods and in the header need to mention the per-call form too, since someone reading the interface alone would otherwise still conclude that the property is the only way.

@@ -3,7 +3,8 @@
  * commands, files, file-system lists and code images with it. Every method reports its outcome as
  * a Structs.TAPI_result_e, and values come back through ref parameters. Settings such as host,
  * protocols, timeouts, verbosity and receive-thread priority are read-write properties that
- * implementers consume.
+ * implementers consume. The FFS protocol can also be given for a single call, through the
+ * extension methods declared after the interface.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     {
         bool bootMode { get; set; }
         Structs.Burn_Code_Protocol burnCodeProtocol { get; set; }
+        /// <summary>
+        /// Stays in force until it is set again. To use another protocol for one call only, pass it
+        /// as the last argument of getListFFS, UploadFFS or downloadFFS.
+        /// </summary>
         Structs.FFS_Protocol ffsProtocol { get; set; }
         string Host { get; set; }
         List<Structs.Input_Criteria_Mask> inputCriteria { get; set; }
@@ -49,7 +54,8 @@
         Structs.TAPI_result_e ForceDetach();
         /// <summary>
         /// listFFS is passed by ref, so the implementation may replace the caller's dictionary
-        /// reference rather than only fill it.
+        /// reference rather than only fill it. An extension overload also takes the protocol to use
+        /// for this call.
         /// </summary>
         Structs.TAPI_result_e downloadFFS(ref Dictionary<string, string> listFFS);
         Structs.TAPI_result_e EraseFile(string fileName);
@@ -60,6 +66,10 @@
         Structs.TAPI_result_e GetAbout(ref string about);
         Structs.TAPI_result_e GetAboutVersions(ref Dictionary<Structs.VersionType_e, string> versions);
         Structs.TAPI_result_e GetBootManager(ref string bootManagerVersion);
+        /// <summary>
+        /// Works with the current ffsProtocol; an extension overload takes the protocol to use for
+        /// this call.
+        /// </summary>
         Structs.TAPI_result_e getListFFS(ref Dictionary<string, ulong> listFFS);
         Structs.TAPI_result_e GetMestVersion(ref string version);
         Structs.TAPI_result_e GetSerialNumber(ref string sn);
@@ -99,6 +109,10 @@
         /// </summary>
         Structs.TAPI_result_e switchApplication(Structs.TAPI_APPLICATION_e application);
         Structs.TAPI_result_e switchToDebug();
+        /// <summary>
+        /// Works with the current ffsProtocol; an extension overload takes the protocol to use for
+        /// this call.
+        /// </summary>
         Structs.TAPI_result_e UploadFFS(Dictionary<string, string> listFFS);
         Structs.TAPI_result_e WriteFile(string filePath, string data);
         /// <summary>
@@ -106,4 +120,54 @@
         /// </summary>
         Structs.TAPI_result_e WriteFile(string filePath, byte[] data);
     }
+
+    /// <summary>
+    /// FFS calls with a protocol of their own. Each one sets ffsProtocol, makes the call and puts the
+    /// earlier value back, even when the call throws. The setting belongs to the wrapper, so other
+    /// threads using the same wrapper see the temporary value while the call runs.
+    /// </summary>
+    public static class TAPILAN_WrapperFfsExtensions
+    {
+        public static Structs.TAPI_result_e getListFFS(this ITAPILAN_Wrapper wrapper, ref Dictionary<string, ulong> listFFS, Structs.FFS_Protocol protocol)
+        {
+            Structs.FFS_Protocol previous = wrapper.ffsProtocol;
+            wrapper.ffsProtocol = protocol;
+            try
+            {
+                return wrapper.getListFFS(ref listFFS);
+            }
+            finally
+            {
+                wrapper.ffsProtocol = previous;
+            }
+        }
+
+        public static Structs.TAPI_result_e UploadFFS(this ITAPILAN_Wrapper wrapper, Dictionary<string, string> listFFS, Structs.FFS_Protocol protocol)
+        {
+            Structs.FFS_Protocol previous = wrapper.ffsProtocol;
+            wrapper.ffsProtocol = protocol;
+            try
+            {
+                return wrapper.UploadFFS(listFFS);
+            }
+            finally
+            {
+                wrapper.ffsProtocol = previous;
+            }
+        }
+
+        public static Structs.TAPI_result_e downloadFFS(this ITAPILAN_Wrapper wrapper, ref Dictionary<string, string> listFFS, Structs.FFS_Protocol protocol)
+        {
+            Structs.FFS_Protocol previous = wrapper.ffsProtocol;
+            wrapper.ffsProtocol = protocol;
+            try
+            {
+                return wrapper.downloadFFS(ref listFFS);
+            }
+            finally
+            {
+                wrapper.ffsProtocol = previous;
+            }
+        }
+    }
 }
